The list box helper can select every item in one step, with the change handler held back and then called once, but offers no matching way to clear the selection. Pages wanting a "deselect all" must clear items themselves and get the selection-changed handler fired along the way. A helper that clears in one step and calls the handler once is wanted.

`ControlUtil` has two `SelectAll` overloads. The plain one wraps the work in `BeginUpdate`/`EndUpdate`, clears the current selection and then selects everything. The handler overload unhooks the given `SelectedIndexChanged` handler, runs the plain one, hooks the handler back and calls it once. That pattern matters because every download page passes `MainForm.ListBoxFile_SelectedIndexChanged` for the file list, which probably recomputes things from the selection and should not run in the middle of a bulk change. The reverse operation has no helper, so clearing a list either fires the handler while the selection is changing or means copying the unhook/rehook dance into each page.

I want to add `DeselectAll` as a mirror of the two overloads. The plain version suppresses drawing and calls `listBox.SelectedItems.Clear()`, the same call `SelectAll` already uses for its first step. That call works in every selection mode, so the `LB_SETSEL` message with wParam 0 is not needed here. Clearing the managed collection also keeps the managed selection state in line directly. The handler overload copies `SelectAll`'s shape exactly, so the two read alike and callers can swap one for the other.

Example: a multi-select list with three selected items passed to `DeselectAll(listBox, handler)` ends up with `SelectedItems.Count` equal to 0, and `handler` runs exactly once with the list box as sender. Today a caller clearing that list by hand gets whatever `SelectedIndexChanged` events the clear raises, with the handler still attached. On an empty list or a list with nothing selected, the clear does nothing, and the handler overload still calls the handler once, just as `SelectAll` does on an empty list.

Nothing existing changes, so every current `SelectAll` call behaves as before. A test should check that after `SelectAll` and then `DeselectAll` the selected count is zero, and that the handler overload calls the handler exactly once.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// リストボックスのアイテムの選択をすべて解除する
+        /// </summary>
+        /// <param name="listBox">対象となるリストボックス</param>
+        public static void DeselectAll(ListBox listBox)
+        {
+            // この処理が走っている間は画面描画を抑制！！
+            listBox.BeginUpdate();
+            // 選択されている項目をすべて解除する
+            listBox.SelectedItems.Clear();
+            // 画面描画の抑制を解除
+            listBox.EndUpdate();
+        }
+
+        /// <summary>
         /// リストボックスのアイテムを全選択し、最後にハンドラを呼び出す
         /// </summary>
         /// <param name="listBox">対象となるリストボックス</param>
@@ -67,5 +81,18 @@
             // 呼び出して終わりぃ
             selectedIndexChanged(listBox, new EventArgs());
         }
+
+        /// <summary>
+        /// リストボックスのアイテムの選択をすべて解除し、最後にハンドラを呼び出す
+        /// </summary>
+        /// <param name="listBox">対象となるリストボックス</param>
+        /// <param name="selectedIndexChanged">EventHandler</param>
+        public static void DeselectAll(ListBox listBox, EventHandler selectedIndexChanged)
+        {
+            listBox.SelectedIndexChanged -= selectedIndexChanged;
+            DeselectAll(listBox);
+            listBox.SelectedIndexChanged += selectedIndexChanged;
+            selectedIndexChanged(listBox, new EventArgs());
+        }
     }
 }
